Code that listens for new traffic cars hears about each one separately and cannot tell when the last one has arrived. Only the caller that holds the returned group operation has anything that covers the whole request. Modules that need the full set, such as a ranking or a loading screen, have to guess. The race mode traffic creation module should announce once that all requested cars are finished and hand over the actors that were created. It should also say whether creation is running and how far along it is. A request for zero cars must be announced too, and existing callers and per-car notifications must keep working.

The module reports progress at only one level today. When an operation finishes, OnTrafficActorCreated raises OnTrafficActorCreatedEvent for that car and registers the actor with the TrafficManagementModule. The event carries a TrafficActor and nothing else, so a listener knows that a car has arrived but not whether more are coming.

The group returned by CreateTrafficActors covers the whole request, but only the caller that started the creation receives it. In this program TrafficManagementModule schedules the cars, while RaceModeTrafficRankingModule subscribes to the per-car event. The ranking side therefore has no group to wait on, and would need the expected count from somewhere else to recognise the last car.

Comparing arrivals with a configured maximum would be a fragile answer even so. The handler logs and drops an operation that is not a TrafficActorCreationAsyncOperation, and no event is raised for it. A listener waiting for three events would then wait forever after receiving two. The module is the only place that sees every outcome, so the counting belongs here.

I want a second event, OnTrafficActorsCreationCompletedEvent, which delivers the created actors as a read-only list. Next to it go IsCreatingTrafficActors and TrafficActorsCreationProgress for code that polls, such as a loading bar. Two counters and a list are enough to support all three. Subscribing removes the handler before adding it, so a double subscription still runs once per completion.

Exposing the latest group operation as a property is the obvious alternative. It would let outsiders wait, but they would have to fetch it after the request starts and fetch it again for every new request. It also would not give them the actors. An event can be subscribed to before any request exists, which suits a module that is set up early.

The counting has to start before the loop. If I counted each car as its operation starts, an operation that finished immediately would bring finished and requested to one each, and completion would be announced while the remaining cars had not even begun. Adding the full actorsToSpawnCount up front avoids that, and it also gives the progress value the right denominator from the beginning.

Take a request for three cars that all succeed. Under the present lines a listener gets three separate calls and nothing marks the third as the last. Under the new lines progress reads 0 after the request, then one third, then two thirds as cars are counted. After the third, the completion event fires once with three actors, IsCreatingTrafficActors is false and progress reads 1.

Now let the second of those three be an operation of the wrong type. The per-car event still fires only twice, as it does now, and the error is still logged. The new count treats the dropped car as finished, so completion fires after the third operation with a list of two actors. That is why the increment sits in the handler itself, after a separate PublishTrafficActor step, and not at the end of the path that succeeds.

A request for zero cars needs its own treatment. Today it returns a group with no operations, so the handler never runs and a listener waiting for completion would hang in a race without traffic. I announce completion directly in that case, with an empty list, before the group is returned. If other cars are still being built, the empty request stays quiet and their completion covers it. A negative count takes the same branch, since the present loop does nothing for it either.

Overlapping requests share one count. If a request for two cars joins one for three while that is running, the module announces completion once, after all five, with whatever was created. Progress can step backwards when the second request arrives, because the total grows. Separate tracking per request would need a handler bound to each request, and the question being answered is whether traffic is ready as a whole. The comments state this behaviour so nobody has to discover it.

Order matters in two places. Completion is raised after PublishTrafficActor returns, so registration of the last actor has already been attempted by then and a listener can look at the management module. The counters and the list are reset before the listeners run, so one that requests more cars from inside the event starts a clean count, and the list it received is never touched again. Inside a per-car listener the current car is not counted yet, so progress there is one car behind.

The list contains exactly the actors that are passed to the per-car event. An actor is included even if no TrafficManagementModule is found, because per-car listeners are told about it in that case as well. I keep the two in step so that moving a module from one event to the other does not change which actors it sees.

Two limits remain. The lists passed in must still hold at least actorsToSpawnCount entries; if one is too short, the cars that never start stay counted and completion does not come. Likewise a per-car listener that throws stops the handler before the increment, just as it already prevents registration of that actor. Both are programming errors that surface as exceptions, and I prefer that to announcing a complete set that is not one. Whether the group's own completion comes before or after the new event depends on ParallelAsyncOperations and still has to be checked, so nothing should rely on that order.

Tests should pin down that three cars give one completion with three actors, that a dropped operation gives one completion with the remaining actors, and that a zero request gives one with an empty list. Another should finish the first operation before the second starts and expect no early announcement. An overlapping pair of requests and a new request made from inside the completion listener are also worth covering. Signatures and the per-car event keep their shape, so existing callers compile as they are.

@@ -5,8 +5,9 @@
  * CreateTrafficActors, which starts one creation operation per car and groups them in a
  * ParallelAsyncOperations. Each creation is delegated to the TrafficActorCreationModule submodule.
  * When an operation finishes, OnTrafficActorCreated raises OnTrafficActorCreatedEvent and
- * registers the new actor with the game mode's TrafficManagementModule. The helper module
- * references are looked up on first use and cached.
+ * registers the new actor with the game mode's TrafficManagementModule. Once no requested car is
+ * left to finish, OnTrafficActorsCreationCompletedEvent is raised with all the created actors.
+ * The helper module references are looked up on first use and cached.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,46 @@
             }
         }
 
+        private Action<IReadOnlyList<TrafficActor>> _onTrafficActorsCreationCompleted;
+        /// <summary>
+        /// Raised once when every requested car has finished, with the created actors in the order
+        /// they finished. Requests that overlap are reported together. A car whose operation was
+        /// dropped counts as finished but is missing from the list.
+        /// </summary>
+        public event Action<IReadOnlyList<TrafficActor>> OnTrafficActorsCreationCompletedEvent
+        {
+            add
+            {
+                // Same as above, a handler subscribed twice runs once per completion.
+                _onTrafficActorsCreationCompleted -= value;
+                _onTrafficActorsCreationCompleted += value;
+            }
+            remove
+            {
+                _onTrafficActorsCreationCompleted -= value;
+            }
+        }
+
+        // These cover every request made since the module was last idle, and are reset when the
+        // completion is raised.
+        private int _requestedTrafficActorsCount = 0;
+        private int _finishedTrafficActorsCount = 0;
+        private List<TrafficActor> _createdTrafficActors = new List<TrafficActor>();
+
+        public bool IsCreatingTrafficActors => _requestedTrafficActorsCount > 0;
+
+        /// <summary>
+        /// Share of the requested cars that have finished, from 0 to 1. It is 1 when nothing is
+        /// being created, and it can go down when a new request joins a running one.
+        /// </summary>
+        public float TrafficActorsCreationProgress
+        {
+            get
+            {
+                return IsCreatingTrafficActors ? (float)_finishedTrafficActorsCount / _requestedTrafficActorsCount : 1f;
+            }
+        }
+
         public RaceModeTrafficVehicleCreationModule(IGameMode gameMode)
             : base(gameMode)
         {
@@ -102,11 +143,23 @@
         /// <summary>
         /// saveDatas and trafficCarTypes are read by the same index i, so entry i of each describes
         /// car i, and both lists need at least actorsToSpawnCount entries. A count of zero returns
-        /// a group with no operations added.
+        /// a group with no operations added, and raises the completion event before returning
+        /// unless other cars are still being created.
         /// </summary>
         public IAsyncOperation CreateTrafficActors(int actorsToSpawnCount, TrafficActor trafficActor, List<VehicleSaveData> saveDatas, List<TrafficCarType> trafficCarTypes, Vector3 spawnPosition, Vector3 spawnEulerAngles, object additionalData = null)
         {
             ParallelAsyncOperations parallelAsyncOperations = new ParallelAsyncOperations();
+
+            // An empty request has no operation that could report its end later.
+            if (actorsToSpawnCount <= 0)
+            {
+                RaiseCompletionIfAllFinished();
+                return parallelAsyncOperations;
+            }
+
+            // The whole request is counted before the first operation starts, so an operation that
+            // finishes immediately cannot be mistaken for the last one.
+            _requestedTrafficActorsCount += actorsToSpawnCount;
 
             for (int i = 0; i < actorsToSpawnCount; i++)
             {
@@ -174,6 +227,16 @@
         {
             asyncOperation.Done -= OnTrafficActorCreated;
 
+            PublishTrafficActor(asyncOperation);
+
+            // Counted whatever the outcome was, otherwise one dropped operation would hold back the
+            // completion forever.
+            _finishedTrafficActorsCount++;
+            RaiseCompletionIfAllFinished();
+        }
+
+        private void PublishTrafficActor(IAsyncOperation asyncOperation)
+        {
             // An operation of another type is logged and dropped, so neither the event nor the
             // traffic registration happens for it.
             if (!(asyncOperation is TrafficActorCreationAsyncOperation trafficActorCreationAsyncOperation))
@@ -183,6 +246,7 @@
             }
 
             TrafficActor trafficActor = trafficActorCreationAsyncOperation.TrafficActor;
+            _createdTrafficActors.Add(trafficActor);
 
             // Listeners are notified before registration, so they still run when no
             // TrafficManagementModule exists.
@@ -196,6 +260,23 @@
 
             trafficManagementModule.TryAddTrafficActor(trafficActor);
         }
+
+        private void RaiseCompletionIfAllFinished()
+        {
+            if (_finishedTrafficActorsCount < _requestedTrafficActorsCount)
+            {
+                return;
+            }
+
+            // The state is reset before the listeners run, so a listener can request more cars, and
+            // the list it receives is not modified afterwards.
+            List<TrafficActor> createdTrafficActors = _createdTrafficActors;
+            _createdTrafficActors = new List<TrafficActor>();
+            _requestedTrafficActorsCount = 0;
+            _finishedTrafficActorsCount = 0;
+
+            _onTrafficActorsCreationCompleted?.Invoke(createdTrafficActors);
+        }
         #endregion
     }
 }
